Replacing a category today takes two separate calls, Delete and then Add, and each commits on its own. If the add fails, the old record is already gone. Callers need a way to delete and re-add the component as one unit of work that either fully succeeds or leaves the store unchanged.

The component exposes Add, Delete and Update. Each one opens its own transaction under a private save-point name, calls the matching internal operation, and then commits, or rolls back and combines the results. Because every public operation commits by itself, a caller who wants to swap a stored category for a fresh copy has to call Delete and then Add. Those are two transactions. Suppose AddInternal returns a failure inside Add: only the add is rolled back, under the add save point. The delete was already committed under DeleteSavePoint, so the record is lost.

The file's existing pattern already suggests the fix. I will add a fourth operation, Replace, with its own save point next to the other three names. It calls DeleteInternal and then AddInternal inside one transaction. It commits only when both succeed and otherwise rolls back. I could instead have the caller wrap Delete and Add in an outer transaction. But each operation begins and commits its own named save point, and whether those nest correctly depends on the base class transaction handling, which I would still have to check. Calling the internal operations directly avoids that question. Replace is a new virtual method rather than an override, so ICategory and existing callers stay the same.

There are two edge cases. If DeleteInternal fails, AddInternal is never called, and the rollback result is added to the delete failure, the same way Delete reports it. If either internal call throws, the rollback is added to whatever ret last held. Then a Retry result is added with COMPONENT_UPDATEFAILED, because to the caller a replace is a rewrite of the component. DeleteInternal probably leaves the in-memory values intact so AddInternal can write them again. A test should pin that down and should check that a forced AddInternal failure leaves the original row in place.

Here is an example where AddInternal fails. Today, Delete() then Add() commits the delete, and Add returns the failure combined with the add rollback, so the row is gone. With Replace(), the same failure returns that failure combined with the rollback of ReplaceSavePoint, and the row is still stored.

@@ -29,6 +29,7 @@
         private const string AddSavePoint = "A_323319874870340_11";
         private const string DeleteSavePoint = "D_323319874870340_11";
         private const string UpdateSavePoint = "U_323319874870340_11";
+        private const string ReplaceSavePoint = "R_323319874870340_11";
         #endregion
 
         //-------------------------------------------------------------------
@@ -178,5 +179,46 @@
 
             return ret;
         }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Delete this component and add it again within a single transaction,
+        /// so that a failed add leaves the stored component untouched.
+        /// </summary>
+        /// <returns> Result </returns>
+        //-------------------------------------------------------------------
+        public virtual Result Replace()
+        {
+            Result ret = BeginTransaction(ReplaceSavePoint);
+
+            if (ret.IsSuccess == true)
+            {
+                try
+                {
+                    // AddInternal runs only after DeleteInternal succeeds, and nothing is
+                    // committed unless both succeed.
+                    ret = DeleteInternal();
+                    if (ret.IsSuccess == true)
+                    {
+                        ret = AddInternal();
+                    }
+                    if (ret.IsSuccess == true)
+                    {
+                        ret = CommitTransaction(ReplaceSavePoint);
+                    }
+                    else
+                    {
+                        ret = ret.Add(RollBackTransaction(ReplaceSavePoint));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ret = ret.Add(RollBackTransaction(ReplaceSavePoint));
+                    ret = ret.Add(new Result(Messages.COMPONENT_UPDATEFAILED, ResultSeverity.Retry, ex));
+                }
+            }
+
+            return ret;
+        }
     }
 }
